Tidy up how the default ticket editor handles the test name. The trimming rule is written out twice, once where the name is validated and once where it is stored in the ticket, so the checked and saved names could drift apart. The two name errors also repeat the same long expression for localized text, and the duplicate-name rule is buried among them, which makes the validation hard to read. Each of these rules should exist in one place. Behaviour must not change: same errors, same order, same texts and localization keys, same saved name.

The name goes through the same small treatment in two methods. Validation starts with Name.SafeTrim() and runs its checks on the result, and UpdateMappings calls Name.SafeTrim() again to fill UserTicket.Name. Nothing ties the two calls together. If somebody later changes how a name is normalised, say by collapsing inner spaces, and touches only one of them, the editor approves one string and stores another. A duplicate could then slip past the check that exists to stop it.

The second repetition is in the errors. Both branches add a FieldValidationResult.CreateError on NameProperty whose message comes from m_localizationService.GetValueOrDefault with a key and a Russian default. Only the key and the default differ, yet they sit at the far end of a very long line. Between the two branches is the duplicate rule itself: a GetTicketByName lookup, a null test, an Id comparison against UserTicket?.Id, and a three-line comment needed to explain what the condition means.

I want one private TrimmedName property beside Name, used by both the validation and the mapping. It is computed from Name on every read, so there is no second value to keep in step, and it is not registered with Catel because nothing should bind to it or be notified about it. Writing the trimmed text back into Name would also give a single source, but it would alter what the user sees while typing and touch the model that Name is synchronised with, so that is not a refactoring.

For the errors I add AddNameError, which takes the results list, the key and the default text. I keep the full keys as literals at the call sites instead of assembling them from the class name and a suffix: a translator or maintainer searching for DefaultUserTicketProviderViewModel.TestNameAlreadyExists should still find it. The duplicate rule becomes IsNameUsedByAnotherTicket, whose name says most of what the old comment had to say. The remaining subtlety, that any match counts while UserTicket is null, moves into its remarks.

Take Name as "  Signs  " while a different stored ticket is called "Signs". Today testName is "Signs", assuming SafeTrim strips the outer spaces as its name suggests, the lookup finds a ticket whose Id differs, and the list gets one error with the default "Тест с таким именем уже существует." With the new code testName comes from TrimmedName and is the same "Signs", the helper returns true, and the same key and default produce the same error. If the ticket found is the one being edited, the Ids match and neither form reports anything. On saving, UserTicket.Name receives "Signs" either way.

With Name as three spaces, testName is probably empty, so the first branch reports "Введите название теста." and the lookup still runs with that empty name. It is tempting to turn the second check into an else branch, but a stored ticket with an empty name would then stop producing the second error, and the service would no longer be called. I leave the two checks independent and say so in the comment. The order also holds: the blank-name error goes in before the duplicate lookup starts.

One thing to respect is that AddNameError uses m_localizationService without a check of its own. It is called only from the validation, after the early return that precedes the name handling, so it sees the same service the long lines used. The class is registered with a view in the view locator and resolved in the service tests as EditorUserTicketProviderViewModelBase; since I only introduce private members, neither registration is affected.

Tests should pin down the observable results rather than the helpers: a blank name gives the blank-name error, a padded name that clashes with another ticket gives the duplicate error, and the ticket's own name gives none. A match while UserTicket is null should still count as a duplicate. One more case is worth having: after UpdateMappings, UserTicket.Name equals the string that was passed to GetTicketByName during validation, because that agreement is the point of this work.

@@ -68,6 +68,11 @@
             set => SetValue(NameProperty, value);
         }
 
+        /// <summary>
+        /// The name in the form that is both validated and written to the ticket.
+        /// </summary>
+        private string TrimmedName => Name.SafeTrim();
+
         public static readonly PropertyData TopicsProperty = RegisterProperty(nameof(Topics), typeof(FastObservableCollection<LeafGroup>));
         public FastObservableCollection<LeafGroup> Topics
         {
@@ -97,22 +102,42 @@
                 return;
             }
 
-            var testName = Name.SafeTrim();
+            var testName = TrimmedName;
 
             if (string.IsNullOrEmpty(testName))
             {
-                validationResults.Add(FieldValidationResult.CreateError(NameProperty, m_localizationService.GetValueOrDefault("DefaultUserTicketProviderViewModel.EnterTestName", "Введите название теста.")));
+                AddNameError(validationResults, "DefaultUserTicketProviderViewModel.EnterTestName", "Введите название теста.");
             }
 
-            // The lookup runs even for a blank name; a ticket found with another Id, or any match
-            // while UserTicket is null, counts as a duplicate, while finding the ticket being
-            // edited is allowed.
+            // The two checks are independent: the lookup runs even for a blank name.
+            if (IsNameUsedByAnotherTicket(testName))
+            {
+                AddNameError(validationResults, "DefaultUserTicketProviderViewModel.TestNameAlreadyExists", "Тест с таким именем уже существует.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored ticket other than the one being edited already has the given name.
+        /// </summary>
+        /// <remarks>
+        /// While UserTicket is null, any ticket found counts as another one.
+        /// </remarks>
+        private bool IsNameUsedByAnotherTicket(string testName)
+        {
             var existingTicket = m_userTicketDbService.GetTicketByName(testName);
 
-            if (existingTicket != null && existingTicket.Id != UserTicket?.Id)
-            {
-                validationResults.Add(FieldValidationResult.CreateError(NameProperty, m_localizationService.GetValueOrDefault("DefaultUserTicketProviderViewModel.TestNameAlreadyExists", "Тест с таким именем уже существует.")));
-            }
+            return existingTicket != null && existingTicket.Id != UserTicket?.Id;
+        }
+
+        /// <summary>
+        /// Reports an error on the Name field. The text comes from the localization service, with
+        /// the given default as its fallback.
+        /// </summary>
+        private void AddNameError(List<IFieldValidationResult> validationResults, string resourceKey, string defaultText)
+        {
+            var message = m_localizationService.GetValueOrDefault(resourceKey, defaultText);
+
+            validationResults.Add(FieldValidationResult.CreateError(NameProperty, message));
         }
 
         public override IEnumerable<Question> GetQuestionsList(List<Guid> leafGroupQuestionList)
@@ -126,7 +151,7 @@
             // topic is selected, and the subsection list is replaced by a new one holding just the
             // themes section.
             base.UpdateMappings();
-            UserTicket.Name = Name.SafeTrim();
+            UserTicket.Name = TrimmedName;
             UserTicket.TopicId = SelectedTopic?.StableId;
             UserTicket.SubsectionIdList = new List<Guid> { m_themes.StableId };
         }
